The basic-data page only responds to the mouse. Its six buttons each open one editor (department, position, post, warehouse, district, system settings), but keyboard users have to tab through the grid to reach one, and the tab order is muddled because several buttons share the same TabIndex. People who open these editors many times a day want a direct key for each one, following the grid's visual order. The key should also be discoverable from the button itself. A key combined with a modifier must keep doing whatever it does today.

The page today is a fixed grid. InitializeComponent creates six UISymbolButton controls and places them in a three-by-three UITableLayoutPanel. Row 0 holds Dept, Position and Post, row 1 holds Warehouse, District and System, and row 2 stays empty. Each button's Click is wired to a handler that builds a new editor form and calls ShowDialog. That is the only way into the editors. The page overrides nothing on the keyboard side, and FBasic_Load is empty, so a key pressed while focus sits on one of the buttons goes straight to the base handling.

The TabIndex values are 1, 3, 2, 2, 2, 1 across the six buttons. Tab order between equal indices falls back to the order the controls were added to the panel. That order is Dept, System, Warehouse, District, Position, Post, which matches neither the grid nor the button labels. Tabbing is therefore not a usable substitute for a shortcut. I leave TabIndex alone, because renumbering it is a separate concern and the task does not ask for it.

I want the six editors reachable from single keys. The digits 1 to 6 are the obvious choice because the grid has a natural reading order: left to right, then top to bottom. That gives 1 Dept, 2 Position, 3 Post, 4 Warehouse, 5 District and 6 System. The page holds no text inputs, so a bare digit is never needed for typing here. The number pad digits map to the same editors, so either side of the keyboard works.

I hook the keys through ProcessCmdKey rather than KeyDown or KeyPreview. UIPage is a control, not a form, so KeyPreview is not available on it. KeyDown on the page itself would not fire while a child button has focus. ProcessCmdKey runs on the focused control and then on each of its parents in turn, so the page sees the key whenever focus is inside it. When focus is elsewhere in the main window, the page probably does not get the key at all. That is what I want, because digits should not open these editors from some other page that FMain hosts.

The match is an exact compare on keyData. For Ctrl+2, keyData is Keys.D2 combined with Keys.Control, which matches no case and reaches base.ProcessCmdKey exactly as today. Shift+1 and Alt+1 behave the same way. Only the bare key is claimed.

For the action itself I do not duplicate the six "new form, ShowDialog" pairs. The switch picks a button and its existing click handler, and the chosen handler is invoked with the button as sender and EventArgs.Empty. A shortcut then opens exactly what a click opens, through the same code. If a handler later gains a check or a different form, the key follows it for free.

I also considered calling PerformClick on the button. I am not certain the Sunny.UI symbol button exposes it the way the standard Button does, and the file never calls it. Invoking the handler needs nothing outside the file.

I honour Enabled. A disabled button cannot be clicked, so its key should not open the editor either. In that case, and when no case matched, the method falls through to base.ProcessCmdKey and does not swallow the key by returning true. That is why the switch only records a button and a handler. The single decision at the end either runs the handler and returns true, or defers to the base.

Modal behaviour covers key repeat. ShowDialog blocks the page, and the dialog takes focus, so a held digit cannot stack up several copies of the same editor. Every key press, like every click, builds a fresh form, so nothing carries over between openings. I extend the existing comment on the click handlers to say "click or shortcut" so it stays accurate.

Discoverability is the other half. A key nobody knows about is not much of a feature, so each button gets a tooltip naming its key. ToolTip is a component, and the conventional owner for it is the page's components container. The field for that container is declared, and the existing Dispose override already disposes it when it is non-null. Today InitializeComponent never assigns it, and the Dispose comment says exactly that. I create the container at the top of InitializeComponent, create the ToolTip with it as owner, and assign the six tooltip texts after the buttons are configured. The Dispose code needs no change. Its comment, however, becomes false, so I rewrite it to say the container now holds the tooltip and is disposed before the base disposal.

The tooltip text is short Chinese, matching the button labels: "快捷键 1" through "快捷键 6", assigned in the same key order. I keep the button Text values unchanged, because the labels are what users already recognise and nothing in the task asks to relabel them.

The comments also need to follow the behaviour. The file header describes the page, so I add a sentence about the digit keys and the tooltips. The InitializeComponent summary gains a note that each button carries a tooltip with its key. The new override gets its own summary stating the mapping, the bare-key rule and the disabled rule. Names other code may use stay as they are: the class, its constructor and the click handlers. FMain still calls new FBasic() with no arguments and receives the same page, so the caller is unaffected.

Two examples show the difference. Pressing 2 while the Dept button has focus currently reaches the base handling, and nothing opens. With the change, keyData equals Keys.D2, the switch selects btnPosition and btnPosition_Click, the button is enabled, and FPositionView opens modally. The method returns true so the key goes no further. Pressing 6 on the number pad gives Keys.NumPad6 and opens FSystemSet. Pressing Ctrl+2, or pressing 7, matches nothing, so both pass through to the base exactly as before.

A test should pin down the whole mapping: each of D1 to D6 and NumPad1 to NumPad6 invokes the handler of the grid position it names. It should also cover the negative cases: a digit combined with Ctrl, Alt or Shift returns the base result; 7, 8, 9 and 0 are not claimed; and a disabled button's key is not claimed. A smaller check confirms that components is non-null after construction and that each button's tooltip text carries its digit.

@@ -1,7 +1,9 @@
 /*
  * Shows a Sunny.UI page holding a three-column grid of six buttons, each of which opens one modal
- * editor form for basic data. The constructor builds the controls, then calls Render. Click
- * handlers share no state. Each one builds a new form and blocks on it.
+ * editor form for basic data. The digit keys 1 to 6, on the main row or the number pad, open the
+ * same editors in the grid's reading order, and each button's tooltip names its key. The
+ * constructor builds the controls, then calls Render. Click handlers share no state. Each one
+ * builds a new form and blocks on it.
  */
 namespace IxsaRen.Basic
 {
@@ -19,6 +21,7 @@
         private Sunny.UI.UISymbolButton btnWarehouse;
         private Sunny.UI.UISymbolButton btnSystem;
         private Sunny.UI.UITableLayoutPanel uiTableLayoutPanel1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Render runs only after InitializeComponent has created and placed every button.
@@ -37,8 +40,59 @@
         }
 
         /// <summary>
+        /// Maps the digit keys 1 to 6, on the main row or the number pad, to the six buttons in
+        /// the order the grid reads: Dept, Position, Post, then Warehouse, District, System. Only
+        /// the bare key counts, so combinations with Ctrl, Alt or Shift fall through to the base
+        /// handling. A disabled button is not opened by its key, and the key falls through too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Sunny.UI.UISymbolButton button = null;
+            EventHandler handler = null;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    button = this.btnDept;
+                    handler = this.btnDept_Click;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    button = this.btnPosition;
+                    handler = this.btnPosition_Click;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    button = this.btnPost;
+                    handler = this.btnPost_Click;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    button = this.btnWarehouse;
+                    handler = this.btnWarehouse_Click;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    button = this.btnDistrict;
+                    handler = this.btnDistrict_Click;
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    button = this.btnSystem;
+                    handler = this.btnSystem_Click;
+                    break;
+            }
+            if ((button != null) && button.Enabled)
+            {
+                handler(button, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ShowDialog blocks this page until the dialog closes. A fresh form is created on every
-        /// click, so nothing carries over between openings.
+        /// click or shortcut, so nothing carries over between openings.
         /// </summary>
         private void btnDept_Click(object sender, EventArgs e)
         {
@@ -77,8 +131,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only the base
-        /// disposal runs.
+        /// InitializeComponent assigns components to hold the tooltip, so disposing the page
+        /// disposes the tooltip along with it before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -91,11 +145,13 @@
 
         /// <summary>
         /// Places the buttons in a 3x3 percentage grid. Row 0 holds Dept, Position and Post, row 1
-        /// holds Warehouse, District and System, and row 2 stays empty. Layout stays suspended
-        /// until all controls are added.
+        /// holds Warehouse, District and System, and row 2 stays empty. Each button carries a
+        /// tooltip naming its shortcut key. Layout stays suspended until all controls are added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnDept = new Sunny.UI.UISymbolButton();
             this.btnDistrict = new Sunny.UI.UISymbolButton();
             this.btnPosition = new Sunny.UI.UISymbolButton();
@@ -183,6 +239,12 @@
             this.btnSystem.TipsFont = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
             this.btnSystem.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.btnSystem.Click += new EventHandler(this.btnSystem_Click);
+            this.toolTip1.SetToolTip(this.btnDept, "快捷键 1");
+            this.toolTip1.SetToolTip(this.btnPosition, "快捷键 2");
+            this.toolTip1.SetToolTip(this.btnPost, "快捷键 3");
+            this.toolTip1.SetToolTip(this.btnWarehouse, "快捷键 4");
+            this.toolTip1.SetToolTip(this.btnDistrict, "快捷键 5");
+            this.toolTip1.SetToolTip(this.btnSystem, "快捷键 6");
             this.uiTableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.uiTableLayoutPanel1.ColumnCount = 3;
             this.uiTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333f));
